Writing to a file fails at once when another handle has it open. Each writer opens the file with no sharing allowed, so two writers that overlap collide. The content is then lost, and only a console message shows it. This hurts the flash-stock log, which is written step after step.

Callers should be able to ask for a failed open to be tried again a few times, with a short pause between tries, before giving up. Existing calls that do not ask for this must behave exactly as they do today.

Today `WriteToFile` makes sure the file and its folder exist. It then opens the file once through `fileInfo.Open` with `FileShare.None` and writes the content inside a `using` block. The outer `catch (Exception ex)` prints "Write file ex: {0}" with the message and returns. If anything else holds a handle to the file at that moment, the open throws an `IOException` and the content is dropped. The cause could be a second write from this process, an editor, or a virus scanner. `FileShare.None` makes this more likely, because it blocks other opens and also fails when anyone else has the file open. Callers log every flash step through this method, so a lost line leaves a gap in the record.

I want an opt-in retry for the open. I add two optional parameters at the end of the signature, `retryCount` and `retryDelayMilliseconds`. Their defaults are 0 and 100. Placing them at the end with defaults keeps every current call compiling and behaving the same. An existing call such as `WriteToFile(_pathLogFileFlashStock, "Begin flash misc...", FileMode.Append, true)` gets `retryCount` 0 and therefore exactly one attempt, as now.

I retry only the open, not the whole write, and I move it into a small private method `OpenWithRetry`. If I wrapped the whole `using` block in a loop, an exception thrown partway through writing would cause a second full write. In `FileMode.Append` that would duplicate or interleave text in the file. Opening is the step that fails on a locked file, and nothing has been written yet when it fails, so repeating it is safe in every `FileMode`. The existing comment about `FileAccess.Write` for Append and `ReadWrite` otherwise moves with the open call into the helper. The comment above the `using` line then explains why only the open is retried.

The helper loops and returns the `FileStream` as soon as `fileInfo.Open` succeeds. A `catch (IOException ex) when (...)` filter decides whether to try again. If the filter is false, the exception goes on unchanged to the outer catch in `WriteToFile`, which prints it as before. When the tries run out, the caller sees the same console line as today, just later.

Not every `IOException` is worth waiting for. `DirectoryNotFoundException` and `FileNotFoundException` both derive from `IOException`. They can appear when `CreateFileIfNotExist` quietly failed, for example on a folder that cannot be created. Waiting will not fix them, so the filter excludes those two. `UnauthorizedAccessException` is not an `IOException`, so it already falls through to the outer catch without retries.

The filter compares `attempt < retryCount`. A negative `retryCount` therefore behaves like 0: the first failure is rethrown and nothing sleeps. The delay goes through `Math.Max(0, retryDelayMilliseconds)`, because `Thread.Sleep` throws for negative values other than -1, and that must not replace the real error. The pause needs `Thread.Sleep`, so `System.Threading` becomes a new import. The header comment still says failures are printed and callers get no result. That stays true, and I extend it to mention the optional retry.

Two examples. With `retryCount` 0, a file held by another process fails once, and the message is printed right away. That is the same before and after the change. With `retryCount` 3 and the default delay of 100, the method tries up to four times and waits at most about 300 ms in total. If the other handle is released after the first pause, the second open succeeds, `writer.WriteLine(content)` runs, and the line reaches the file instead of being lost. If the file stays locked, the fourth failure is printed as "Write file ex: ..." just as before.

A test should hold a `FileStream` on a temp file with `FileShare.None`. A call with `retryCount` 0 must leave the file unchanged. A call with a few retries must append the line once the holding stream is disposed on a timer. A path under a folder that cannot be created must return quickly, without sleeping.

@@ -1,16 +1,18 @@
 /*
  * Writes text to a local file, first creating the file and its folder when they are missing.
  * Failures while writing are caught and printed to the console, so callers get no exception and no
- * result.
+ * result. When another handle holds the file, opening it can optionally be retried a given number
+ * of times, with a pause between tries, before the failure is printed.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ValdeTra.Helpers
 {
     public static class LocalFileHelper
     {
-        public static void WriteToFile(string path, string content, FileMode fileMode = FileMode.Append, bool appendLine = true)
+        public static void WriteToFile(string path, string content, FileMode fileMode = FileMode.Append, bool appendLine = true, int retryCount = 0, int retryDelayMilliseconds = 100)
         {
             CreateFileIfNotExist(path);
             FileInfo fileInfo = new FileInfo(path);
@@ -18,9 +20,9 @@
             try
             {
 
-                // FileMode.Append only allows FileAccess.Write, so ReadWrite is used just for
-                // other modes; FileShare.None blocks other opens until the writer is disposed.
-                using (var writer = new StreamWriter(fileInfo.Open(fileMode, (fileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite), FileShare.None)))
+                // Only opening is retried: nothing has been written when it fails, so a retry
+                // can never repeat content. A failure while writing is not retried.
+                using (var writer = new StreamWriter(OpenWithRetry(fileInfo, fileMode, retryCount, retryDelayMilliseconds)))
                 {
                     if (appendLine == true)
                     {
@@ -35,6 +37,29 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Write file ex: {0}", ex.Message);
+            }
+        }
+
+        private static FileStream OpenWithRetry(FileInfo fileInfo, FileMode fileMode, int retryCount, int retryDelayMilliseconds)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    // FileMode.Append only allows FileAccess.Write, so ReadWrite is used just for
+                    // other modes; FileShare.None blocks other opens until the writer is disposed.
+                    return fileInfo.Open(fileMode, (fileMode == FileMode.Append ? FileAccess.Write : FileAccess.ReadWrite), FileShare.None);
+                }
+                catch (IOException ex) when (attempt < retryCount
+                    && !(ex is DirectoryNotFoundException)
+                    && !(ex is FileNotFoundException))
+                {
+                    // The file is most likely held by another handle; wait and try again.
+                    // Missing folders or files will not appear by waiting, so they are not retried.
+                    attempt++;
+                    Thread.Sleep(Math.Max(0, retryDelayMilliseconds));
+                }
             }
         }
 
